Discount timing can contradict itself inside a single call. The remaining time of an active discount is meant to be zero once its end has passed, never negative, yet a call made just as the discount ends can still return a small negative span. In the same way, one processing pass can give each discount service a slightly different current time, so two discounts meeting the same boundary may be judged differently. Each call should work from one moment throughout. Results away from these boundaries, and what callers pass in, should stay as they are.

GetTimeLeft promises in its own comment that a past end gives zero rather than a negative span. The code under that comment does not quite keep the promise, because it asks for Now twice: once in the comparison with end, and again in the subtraction that produces the result. Now is a property, and outside the debug branch it returns ConfigAndDateLoader.Instance.NTPBasedDate, which is probably a running clock. The guard therefore checks one moment and the result is computed from another.

Take an end of 12:00:00.000. The comparison reads 11:59:59.999, which is not past the end, so the method goes on. If the subtraction then reads 12:00:00.001, the present lines return minus one millisecond. With a single reading of 11:59:59.999 the answer is plus one millisecond, and with a single reading of 12:00:00.001 it is zero. Either is right for its moment, and the negative value is right for none.

The window is tiny, but the method is called where it matters. The offer timer formats the span as a label, and the notifications for the end of a shop bundle and of a value pack start from the same value. A timer label asks for the time over and over while a discount runs down, so it is the caller most likely to land on the boundary. I don't want each of those callers to defend itself against a sign the method says it never returns.

ProcessDiscounts has the same weakness in another form. It evaluates Now inside the loop, once per service, so the second service gets a later time than the first, by however long the first one took to process. If a boundary at 12:00:00.000 falls in between, the first service may be handed 11:59:59.999 and the second 12:00:00.001. One pass then treats the boundary as both ahead and behind. Shop.Instance.RaiseActiveShopBundleChecked follows as if the pass were a single event, and I want the time to match that.

For ProcessDiscounts the cure is a local taken before the loop and handed to every service. The call keeps its shape, since Process already receives the time as an argument. Only the value differs, and only for services after the first, by the duration of the work before them. The order of the services and the event after the loop are untouched. Whether a service reads the manager's clock again inside its own Process still has to be checked, but that would be a matter for the service.

For GetTimeLeft a local would work too, but I prefer a small private static method, TimeUntil, that takes the end and the moment as parameters. Being static, it has no direct access to the Now property, so a later change cannot slip a second reading back in by typing Now out of habit. The guard and the subtraction sit together there with nothing but their two inputs. The comment with the 12:00 and 11:15 example belongs with them, reworded to speak of the parameter.

Another option is to clamp the result, subtracting first and returning zero when the span is negative. That also reads the clock once and would be correct, but it hides the rule that the comparison states plainly, and it does nothing for ProcessDiscounts. Freezing Now itself, say for a whole frame, would cover both methods but would change what every reader of the property gets, including code outside this class. That is far too wide for this problem, so I leave the property's value alone and only note beside the return that two readings can differ.

Ordinary cases come out the same. With an end of 12:00 and a time of 11:15, both the present and the new lines give 45 minutes. With a time of 12:30, both give zero. When the time equals the end exactly, the comparison is strict and does not fire, and the subtraction gives zero anyway. The clock is still read only after the early returns above, so a call that leaves early still does not touch it. SetupShopBundleDiscountForce passes Now just once and already follows the rule.

A test should pin those three points for GetTimeLeft: an end ahead, an end behind and an end equal to the present moment. The debug time helps there, though it is a value from settings and presumably stands still between reads, which also means that testing with it is unlikely ever to show the fault. For ProcessDiscounts the useful check is that every service receives an identical time in one pass. That needs recording services and a clock that moves, because with a fixed time the present loop would pass as well.

The comment at the top calls Now the clock for all discount timing, which stays true. I extend it with the rule that a member takes one reading per call, since that is what the next person adding a timed member here needs to know. No signature changes, nothing saved is affected, and callers need no adjustment.

@@ -3,7 +3,8 @@
  * saving and processing to each of them. It also keeps the cross-service set of every discount ID
  * ever shown, which the services add to directly when they create a discount. Init must run before
  * the other members, because it creates the service dictionary and the config loader. Now is the
- * clock for all discount timing.
+ * clock for all discount timing; a member that needs the time takes one reading of it per call
+ * and works from that value throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 				return Settings.Instance.LocalSave.DebugDiscountsTime;
 			}
 
+			// This clock can move on between two reads, so an operation that needs the time more
+			// than once has to keep its first reading or pass it on.
 			return ConfigAndDateLoader.Instance.NTPBasedDate;
 		}
 	}
@@ -129,23 +132,19 @@
 			return TimeSpan.Zero;
 		}
 
-		DateTime end = service.Current.ExpectedEnd;
-
-		// An end of 12:00 with Now at 11:15 returns 45 minutes; a past end returns zero rather
-		// than a negative span.
-		if (Now > end)
-		{
-			return TimeSpan.Zero;
-		}
-
-		return end - Now;
+		// Now is read once here, so the check for a past end and the subtraction use the same
+		// moment.
+		return TimeUntil(service.Current.ExpectedEnd, Now);
 	}
 
 	public void ProcessDiscounts(ProcessReasons reason)
 	{
+		// Every service gets the same moment, so a boundary that falls during the pass is not
+		// ahead for one service and behind for the next.
+		DateTime now = Now;
 		foreach (IService service in Services.Values)
 		{
-			service.Process(reason, Now);
+			service.Process(reason, now);
 		}
 		// Raised once, after every service has processed.
 		Shop.Instance.RaiseActiveShopBundleChecked();
@@ -155,4 +154,17 @@
 		var service = Services[ServiceTypes.ShopBundle] as DiscountShopBundleService;
 		service.SetupShopBundleDiscountForce(bundle, Now);
 	}
+
+	// Static, so that it works only from the moment it is given and not from a fresh reading of
+	// Now. An end of 12:00 with now at 11:15 returns 45 minutes; a past end returns zero rather
+	// than a negative span.
+	private static TimeSpan TimeUntil(DateTime end, DateTime now)
+	{
+		if (now > end)
+		{
+			return TimeSpan.Zero;
+		}
+
+		return end - now;
+	}
 }
